The building detail window is filled once, when it opens, and then goes stale. If an upgrade finishes or starts while the window is open, the player still sees the old level and the old upgrade state until the window is opened again. A click on the outdated upgrade button can even go ahead for a level the window never showed. While it is open, the window should follow the building's level and the start or end of its upgrade within about a second. A click on an outdated offer should bring the window up to date and not attempt an upgrade.

Open sets the building, writes the title, level and description, calls RefreshUpgrade once and hands over to base.Open. Nothing there looks at the building again afterwards. The level text is a snapshot, and so is canUpgrade, which decides whether the upgrade button is active. Yet both depend on things that move by themselves: an upgrade takes time, so it can finish while the player is reading the window.

The click has the opposite habit. OnUpgradeClicked calls GetLevel on the building at the moment of the click, so it works with the live level while the window still shows the old one. When the two differ, the costs handed to CityManager belong to a level the player has not been shown. That makes this more than a cosmetic matter, and it is why I want the click to take part in the solution and not only the display.

Take a building opened at level 3 with its upgrade running. RefreshUpgrade finds IsUpgradeActive true, so canUpgrade is false and the button is hidden. Suppose the upgrade then completes and GetLevel returns 4. At present the window keeps saying 3 with no button until it is reopened. With the change, the next check compares 4 with the remembered 3, RefreshUpgrade runs again, the level text reads 4, and the button appears if CanCreateTask approves level 4.

The second case is an idle building opened at level 3 with the button visible, whose level becomes 4 just before the click. Today the click reads 4 and proceeds with it. Afterwards RefreshIfChanged sees the mismatch first, redraws the window for level 4 and returns true, and the click stops there. The player sees the new offer and can click again. If nothing has changed, RefreshIfChanged returns false and the click continues exactly into the code that follows it now.

To detect a change I remember what was drawn, in shownLevel and shownUpgradeActive, and compare the building with those. Simply calling RefreshUpgrade on every tick would be shorter, but it would set up the button again and again, possibly under the player's finger. An event from the building would be neater still, but I know of none, and adding one reaches beyond this window. Polling two cheap values twice a second is modest and stays local.

I use a coroutine and not an Update method, because the base window may well have an Update of its own, and a second one here would hide it. The coroutine has to start after base.Open, since Unity refuses to start one on an inactive object; base.Open probably activates the window straight away, which still has to be checked. Open can be called again for another building, so it stops any earlier routine first, otherwise several would poll side by side. FENLAREXHeadquarterSelectedWindow overrides Open and calls the base version, so it gets the same behaviour with no work of its own.

The level text moves from Open into RefreshUpgrade. Drawing the level and the upgrade offer in one place, from the same level value, means they cannot disagree, and the remembered state is recorded right there too. Open still calls RefreshUpgrade before base.Open, so the first picture is complete before the window is shown. The canUpgrade expression stays as it is. For the remembered flag I ask IsUpgradeActive only when buildTaskProperty exists, because the present condition also never asks it of a building without that property.

There are limits I accept. A refusal from CanCreateTask that changes for some other reason, with the level and the running state both unchanged, is not noticed until the next redraw. WaitForSeconds follows the game's time scale, so a paused game pauses the polling, but the check in the click does not depend on the timer and still holds. If closing merely hides the window without deactivating it, the routine goes on comparing two values, which is harmless, and the next Open replaces it.

A test should open the window on a building with a running upgrade, finish the upgrade, wait a little over half a second and expect the new level text and the right button state. It should also change the level and click at once, expecting a redraw and no upgrade attempt, then click again and expect the attempt to go through for the new level. Reopening for a second building should show that later redraws follow that building, and a building without a buildTaskProperty should poll quietly with its button hidden.

@@ -2,8 +2,11 @@
  * Fills a building's detail window and decides whether the upgrade button or an error text is
  * shown. RefreshUpgrade reads the building's current level each time it runs. The upgrade click
  * hands the level costs and the running upgrade tasks to CityManager. Its callback starts the
- * upgrade, reports it and closes the window, but only once the upgrade is paid.
+ * upgrade, reports it and closes the window, but only once the upgrade is paid. While the window
+ * is open it polls the building and redraws when the level changes or an upgrade starts or ends.
+ * A click on an outdated offer only redraws.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -23,18 +26,29 @@
 
     protected Building building;
 
+    private const float RefreshIntervalInSeconds = 0.5f;
+
+    // The building state drawn last. RefreshIfChanged compares the building with it.
+    private int shownLevel;
+    private bool shownUpgradeActive;
+    private Coroutine refreshRoutine;
+
     public virtual void Open(Building _building)
     {
         // building must be set first, because RefreshUpgrade and the upgrade click both read it.
         this.building = _building;
         this.titleText.text = RebornLocalization.Get(_building.nameKey);
         this.titleText.ArabicFix();
-        this.levelText.text = RebornLocalization.Get("LEVEL") + " " + _building.GetLevel();
-        this.levelText.ArabicFix();
         this.descriptionText.text = RebornLocalization.Get(_building.descriptionKey);
         this.descriptionText.ArabicFix();
         this.RefreshUpgrade();
         base.Open();
+        // Opening again must not leave an earlier routine polling beside the new one.
+        if (this.refreshRoutine != null)
+        {
+            this.StopCoroutine(this.refreshRoutine);
+        }
+        this.refreshRoutine = this.StartCoroutine(this.KeepCurrent());
     }
 
     protected void RefreshUpgrade()
@@ -47,6 +61,12 @@
             && this.building.buildTaskProperty.CanCreateTask(this.building, level, out error)
             && !this.building.IsUpgradeActive();
 
+        // The level text is drawn here too, so it always matches the upgrade offer.
+        this.shownLevel = level;
+        this.shownUpgradeActive = this.IsUpgradeRunning();
+        this.levelText.text = RebornLocalization.Get("LEVEL") + " " + level;
+        this.levelText.ArabicFix();
+
         this.upgradeButton.gameObject.SetActive(canUpgrade);
         // The error text shows only when the upgrade is refused and the error is non-empty. When
         // the refusal has an empty error, neither the button nor an error is visible.
@@ -58,8 +78,39 @@
         }
     }
 
+    private bool IsUpgradeRunning()
+    {
+        return this.building.buildTaskProperty != null && this.building.IsUpgradeActive();
+    }
+
+    private IEnumerator KeepCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshIntervalInSeconds);
+            this.RefreshIfChanged();
+        }
+    }
+
+    // Redraws when the building no longer matches what is shown. Returns true if it did redraw.
+    private bool RefreshIfChanged()
+    {
+        if (this.building.GetLevel() == this.shownLevel && this.IsUpgradeRunning() == this.shownUpgradeActive)
+        {
+            return false;
+        }
+        this.RefreshUpgrade();
+        return true;
+    }
+
     private void OnUpgradeClicked(bool _affordable)
     {
+        // The building may have changed since the last poll. Show the new state first instead of
+        // upgrading on an offer the player has not seen.
+        if (this.RefreshIfChanged())
+        {
+            return;
+        }
         // The level and the building are captured in locals, so the callback upgrades and reports
         // that same level whenever it runs.
         int level = this.building.GetLevel();
